A delay can only be set as one raw time span, so an editor cannot offer "5" next to "minutes" without doing its own conversion. The delay should also be readable and settable as a number in seconds, minutes, hours or days. Picking another unit keeps the number, a chosen unit stays put while the number is edited, and undo brings back both. Only the duration is saved; a freshly loaded delay shows the largest unit that fits it evenly. Since numbers will now be typed, a negative delay must be reported as not configured, just like zero.

Today the activity exposes its wait as a single TimeSpan property, DelayDuration, over the field _delayDuration. Its setter ignores an equal value, and otherwise records an undo step named "delay", stores the value, raises the change notice and calls ValidationStateChanged. That is sound as storage, but it is awkward to edit. People think of a wait as a number and a unit, and nothing here speaks in those terms, so any editor that wants to must convert in both directions and keep track of the unit itself.

The conversion belongs on the activity because the undo step is recorded here. If an editor held the unit on its own, undoing a duration change would restore the TimeSpan and leave the editor's unit wherever it was. A five minute delay switched to five seconds and then undone would come back as 300 seconds: the right length, but not what the user had in front of them.

So I add two properties beside DelayDuration: DelayAmount, a decimal, and DelayUnit, a small enum with seconds, minutes, hours and days. Both are views over _delayDuration rather than a second source of truth. The only new state is a nullable unit field, which remembers an explicit choice. When it is null, the unit is worked out from the duration as the largest one that divides it evenly.

I consider deriving the unit every time and remembering nothing, which would save the field. It fails in ordinary use. Somebody who types 60 with minutes selected would see the pair jump to 1 hour, and with a zero duration the unit picker would do nothing, because zero carries no trace of the choice. A remembered unit solves both, and the derived one is still needed for delays that arrive with only a duration.

The opposite choice, saving the unit with the activity, is also tempting. DelayDuration carries DataMember and a SerializorProperty key of "dd", and a second key would change what a saved workflow contains for the sake of a display preference. I leave the stored form alone and mark both new properties with IgnoreDataMember, so the data contract serializer passes them over. The other serializer probably only picks up properties carrying its own attribute, which is worth confirming. The price is that 24 hours entered as hours reads as 1 day after a reload, which is the same wait.

Leaving the unit field nullable also matters for loading. The data contract serializer can create objects without running field initialisers, so a default such as minutes written on the field could not be relied on. Null is what an untouched nullable field holds anyway, and here null means "work it out", which is exactly right for a loaded activity.

All writes go through one private method, ApplyDelay, which takes a duration and an optional unit. The DelayDuration setter keeps its guard against equal values and then passes null, so code that writes a plain TimeSpan gets a derived unit. The undo lambda receives only a TimeSpan, as it does today, and picks the unit by comparing that value with the old duration: the old one restores the old unit, the other one the new unit. Since a step is recorded only when the two durations differ, the comparison is never ambiguous. I prefer this to passing a combined duration-and-unit value to AddUndoRedoAction, because the call then keeps the argument types it has now.

Take a loaded delay of five minutes. Under the present lines it is 00:05:00 and nothing more. Under the new ones it reads as amount 5 in minutes. Setting the unit to seconds keeps the 5 and gives 00:00:05. Undo hands 00:05:00 back to ApplyDelay, which matches the old duration and restores the null unit, so the pair reads 5 minutes again. Redo gives 5 seconds.

Keeping the number when the unit changes is a deliberate choice. The alternative is to keep the duration and re-express it, turning 120 minutes into 2 hours. Next to a number box, though, a unit picker is normally used to correct what was meant: the user types 2, then picks hours. Holding the duration would turn that 2 into 0.0333 and a long tail of digits. Anyone who wants the same wait in another unit can retype the number.

Zero needs its own rule. It divides evenly by everything, so the search for the largest unit would answer days for a brand new delay. I return minutes for zero, as the more useful starting point. Choosing hours while the amount is still 0 leaves the duration untouched, so it records no undo step and triggers no revalidation, but the unit is remembered and announced. Typing 2 afterwards then gives 02:00:00.

For the arithmetic I use decimal and ticks instead of the double-based TimeSpan factories, which on some runtimes round to whole milliseconds. An amount of 1.5 hours becomes exactly 01:30:00 and reads back as 1.5 while hours is the chosen unit. A 500 ms delay has no whole unit, so it falls through to seconds and reads as 0.5. An amount too large for a TimeSpan throws an OverflowException during the conversion, before any field is assigned, so the previous delay survives. I would rather have that than a silent clamp to some enormous wait.

Validation has to move along with this. The present check compares TotalSeconds with exactly 0, and its own comment admits that a negative span passes. Behind a raw TimeSpan that was an unlikely entry, but in a number box a stray minus sign is easy: an amount of -5 in minutes gives -00:05:00, which the current condition accepts. Comparing DelayDuration with TimeSpan.Zero using less-than-or-equal flags it and still lets 500 ms through. I reuse the existing message, since a negative wait is no more a configured delay than zero is. A saved workflow that already holds a negative delay will start to show the issue, which is intended. I do not reject negatives in the setter, because that could make such a workflow fail to load instead of being reported.

The dataflow activities that add up waits read DelayDuration, whose type and meaning stay as they are, so they should not notice any of this. What listeners do see is two more change notices after a duration change, for the amount and the unit. They come after the DelayDuration notice and the revalidation, whose relative order I keep. Both fields are assigned before the first notice goes out, so a handler that reads the unit while reacting to the duration never finds a stale one.

Tests should pin the unit derived for a loaded value: 1 day for 24 hours, 90 minutes for an hour and a half, 90 seconds for a minute and a half, and minutes for zero. They should check that typing 60 with minutes selected stays at 60 minutes, that changing the unit keeps the number, and that undo and redo bring back amount and unit together. An equal DelayDuration write must still raise nothing. On the validation side, zero and -00:05:00 must give the issue and half a second must not. One serialization round trip should confirm that only the duration is written.

@@ -1,5 +1,7 @@
 /*
  * Defines a workflow activity that waits for a configured duration before the workflow continues.
+ * The duration can also be read and written as an amount in a chosen unit; only the duration
+ * itself is saved.
  * Changes to the duration record an undo step, raise a change notice and trigger revalidation. The
  * same duration is copied into the status info and the command object built for execution. A
  * static helper walks up a chain of nested delays and adds up their durations. When the activity
@@ -18,12 +20,28 @@
 
 namespace PelneRex.Resonance.Process.Interactions.Workflow
 {
+    /// <summary>
+    /// Units in which the length of a delay can be expressed.
+    /// </summary>
+    public enum DelayDurationUnit
+    {
+        Seconds,
+        Minutes,
+        Hours,
+        Days
+    }
+
     public class DelayActivity : InteractionActivityBase
     {
         /// <summary>
         /// Backing value for DelayDuration; GetActivityInfo and GetCommandObject read it directly.
         /// </summary>
         private TimeSpan _delayDuration;
+
+        /// <summary>
+        /// Unit picked while editing. Null means that the unit is derived from the duration.
+        /// </summary>
+        private DelayDurationUnit? _delayUnit;
 
         /// <summary>
         ///     Gets or sets the duration to delay for.
@@ -44,13 +62,75 @@
                 {
                     return;
                 }
-                // The undo action calls this setter again with the old value, so undoing goes
-                // through the same notify and revalidate steps.
-                AddUndoRedoAction("delay", x => DelayDuration = x, _delayDuration, value);
-                _delayDuration = value;
+                // A plain duration says nothing about the unit, so the unit is derived again.
+                ApplyDelay(value, null);
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the delay as a number of <see cref="DelayUnit" />. An amount too
+        ///     large for a TimeSpan throws an OverflowException and leaves the delay as it was.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal DelayAmount
+        {
+            get
+            {
+                return (decimal)_delayDuration.Ticks / GetTicksPerUnit(DelayUnit);
+            }
+            set
+            {
+                if (DelayAmount == value)
+                {
+                    return;
+                }
+                // Keeping the current unit stops 60 minutes from turning into 1 hour.
+                var unit = DelayUnit;
+                ApplyDelay(ToDuration(value, unit), unit);
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the unit of <see cref="DelayAmount" />. Changing it keeps the amount,
+        ///     so 5 minutes becomes 5 hours. The unit is not saved.
+        /// </summary>
+        [IgnoreDataMember]
+        public DelayDurationUnit DelayUnit
+        {
+            get
+            {
+                return _delayUnit ?? GetLargestWholeUnit(_delayDuration);
+            }
+            set
+            {
+                if (DelayUnit == value)
+                {
+                    return;
+                }
+                ApplyDelay(ToDuration(DelayAmount, value), value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the duration and its unit together. The undo step, the DelayDuration notice and
+        /// the revalidation are skipped when only the unit differs, as with a zero delay.
+        /// </summary>
+        private void ApplyDelay(TimeSpan duration, DelayDurationUnit? unit)
+        {
+            var oldDuration = _delayDuration;
+            var oldUnit = _delayUnit;
+            _delayUnit = unit;
+            if (oldDuration != duration)
+            {
+                // Undo and redo call this method again, so they go through the same notify and
+                // revalidate steps and bring back the unit that belongs to the duration.
+                AddUndoRedoAction("delay", x => ApplyDelay(x, x == oldDuration ? oldUnit : unit), oldDuration, duration);
+                _delayDuration = duration;
                 RaisePropertyChanged(nameof(DelayDuration));
                 ValidationStateChanged();
             }
+            RaisePropertyChanged(nameof(DelayAmount));
+            RaisePropertyChanged(nameof(DelayUnit));
         }
 
         /// <summary>
@@ -71,6 +151,48 @@
                 current = current.ParentActivity;
             }
             return current;
+        }
+
+        private static TimeSpan ToDuration(decimal amount, DelayDurationUnit unit)
+        {
+            return TimeSpan.FromTicks((long)decimal.Round(amount * GetTicksPerUnit(unit)));
+        }
+
+        private static long GetTicksPerUnit(DelayDurationUnit unit)
+        {
+            switch (unit)
+            {
+                case DelayDurationUnit.Seconds:
+                    return TimeSpan.TicksPerSecond;
+                case DelayDurationUnit.Minutes:
+                    return TimeSpan.TicksPerMinute;
+                case DelayDurationUnit.Hours:
+                    return TimeSpan.TicksPerHour;
+                case DelayDurationUnit.Days:
+                    return TimeSpan.TicksPerDay;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest unit that divides the duration evenly, or seconds if none does.
+        /// </summary>
+        private static DelayDurationUnit GetLargestWholeUnit(TimeSpan duration)
+        {
+            // Zero divides evenly by every unit; minutes is the starting point for a new delay.
+            if (duration == TimeSpan.Zero)
+            {
+                return DelayDurationUnit.Minutes;
+            }
+            for (var unit = DelayDurationUnit.Days; unit > DelayDurationUnit.Seconds; unit--)
+            {
+                if (duration.Ticks % GetTicksPerUnit(unit) == 0)
+                {
+                    return unit;
+                }
+            }
+            return DelayDurationUnit.Seconds;
         }
 
         protected override XNamespace DefaultNamespace
@@ -183,9 +305,8 @@
                 {
                     name = "Unnamed activity";
                 }
-                // Only an exact zero is flagged. A 500 ms delay (0.5 s) passes, and so does a
-                // negative span.
-                if (DelayDuration.TotalSeconds == 0)
+                // Zero and negative spans are flagged. A 500 ms delay (0.5 s) passes.
+                if (DelayDuration <= TimeSpan.Zero)
                 {
                     issues.Add(ValidationIssue.DelayHasNotBeenConfiguredWithFormat(name));
                 }
